The VCE checks on the load dimension page read the crane and road building permit-code settings too literally. An entry written with a space after the comma, such as "MC1, MC2", never matches, so a valid VCE gets a category error or an invalid one slips through. The boom-scoped check also looks only at the first VCE in the load details grid, so a conflict with any later row goes unnoticed. Both methods should treat the lists the same tolerant way, and the boom-scoped rule should cover every listed VCE.

Both validation methods decide whether a supplement's permit code belongs to a mobile crane or road building VCE application. Each does this by calling Split(',') on ODOWSettings.MobileCraneVCEApplication or RoadBuildingMachineVCEApplication and then Contains on the result. Neither the entries nor the code are trimmed, and the existing comment says so outright: a setting of "A, B" matches "A" but not "B". That test is repeated more than a dozen times across validateVCeNbr and validateVCENbr, so any fix has to reach every one of them or the rules stop agreeing with each other.

Take MobileCraneVCEApplication set to "MC1, MC2" and a supplement with permit code "MC2". In the OPT-2 rule set with the mobile crane category selected, the split gives "MC1" and " MC2". Contains("MC2") is false, so GEN4035 is added even though the VCE really is a crane VCE. With a category outside the three handled ones, the GEN4034 test is also false, so a crane VCE is accepted for an unrelated category. The same pair of errors and misses turns up in OPT-3 and in the single-load method. A settings entry that is laid out slightly differently ends up reversing the result.

The second weakness is in the boom-scoped rule, which appears in both the OPT-2 and OPT-3 branches. When the entered crane VCE has a non-blank BoomScoped, the code filters GetRowsFromLoadDetailsGrid(true) to rows with a VceFileNbr that is not empty, then looks up only loadDetailsList[0]. If the grid lists V1 with no boom dimensions and V2 with them, the check looks at V1, finds nothing and adds no GEN4163, although V2 does conflict. The block is also copied almost line for line in both branches, so a fix made to one copy can easily miss the other.

My plan has three parts. I write one private static helper that tells whether a permit code appears in a comma-separated list. I write two thin wrappers for the crane and road building settings. And I write one private method that holds the boom-scoped rule for both branches. The category rules then read the two answers from booleans that are computed once per call.

The list helper trims each entry and the permit code, skips entries that are empty after trimming, and compares with ordinal, case-sensitive equality. I keep case sensitivity on purpose. The old Contains was case-sensitive, and the comment calls that out, so making it case-insensitive would be a second behaviour change that nobody asked for. Trimming is enough to fix the spacing problem. Skipping empty entries matters too. Without that, a trailing comma in a setting such as "MC1," would yield an empty entry, and a supplement whose permit code is blank would count as a crane VCE. A null setting or a null code simply gives false rather than throwing inside Split.

I considered normalising the settings once in some shared place. The settings are read elsewhere in the program, though, and may be relied on in their current form, so I leave the stored values alone and change only how this page reads them. The StringUtil.equalsIgnoreCaseOr test against the conventional and self-propelled codes is already a different kind of comparison, so I leave it untouched.

In validateVCeNbr I compute craneVce and roadBuildingVce right after the code-table descriptions are fetched. That point lies inside the non-blank-VCE branch, so the flags are computed only where the category rules can run. Every Split/Contains in the OPT-2 and OPT-3 branches becomes one of these flags. The else-if structure of the two GEN4035 checks stays as it is, so a category can still fail only one of them. Both GEN4337 tests also stay independent, so a code that sits in both lists can still trigger both. I rewrite the comment about "A, B" so it states the new matching rule.

In validateVCENbr I compute the same two flags at the top of the non-empty load type branch and use them in the GEN4035 and GEN4034 conditions. The method still builds and returns a fresh AppErrors and still leaves IsValid alone. The lines in Proceed and VceAndAxles that add or assign its result keep compiling and receive an AppErrors as before. The only difference is which errors it holds when a setting contains spaces.

The boom-scoped method expects to be called only for a crane VCE. Both call sites now combine their category test with craneVce, which stands in for the inner Split/Contains test that used to sit inside the block. The method fetches the entered supplement's load dimension record through LdUid as before. If BoomScoped is blank or null it returns without adding an error. string.IsNullOrWhiteSpace gives exactly the old null-or-Trim-empty result, because both rely on the same whitespace test. If BoomScoped has a value, the method walks every grid row with a VceFileNbr that is not blank and looks up its supplement and load dimension. At the first conflict it adds GEN4163 with the same lblVceNo argument and returns, so the error appears once however many rows conflict.

Walking every row brings edge cases the old single lookup hid. A grid row whose VCE number has no supplement would previously have thrown when supplementdto.LdUid was read, but only when it was the first row. Now that every row is visited, one stale row would otherwise break the whole check, so I skip rows whose supplement lookup returns null and move on. Rows with a null or whitespace-only VceFileNbr are skipped as well. The old filter, a.VceFileNbr != string.Empty, let those through to a lookup that could not succeed. For the entered VCE's own load dimension record I keep the old behaviour and add no null guard, since the supplement was just found through the supplement service.

There is a cost to consider. The rule now makes one supplement lookup and one load dimension fetch per listed VCE rather than one of each. It only runs when the entered VCE is a boom-scoped crane VCE and stops at the first conflict, and grids are short, so I accept that.

The comments above the two call sites describe the entered VCE being checked and then the first grid VCE, and I correct them to say every grid VCE. The file header says permit codes are tested against comma-separated lists, and I add that entries are trimmed and that the boom-scoped check covers the whole grid. Nothing else changes. The GEN4130 and GEN4251 paths, the evaluation-only GEN4170 path, both IsValid assignments and the axle weight sum that skips -1 values are all left untouched. The message codes and their arguments keep the same text and order.

A test should pin down the matching rule and the grid walk. For matching, use MobileCraneVCEApplication "MC1, MC2" and permit code "MC2". The mobile crane category in OPT-2 should give no GEN4035, and a fourth, unrelated category should give GEN4034. validateVCENbr with the crane load type should return an empty list. "mc2" should still fail to match, which confirms case is kept, and a setting of "MC1," with a blank permit code should not match. For the grid, use an entered boom-scoped crane VCE and grid rows V1 without boom dimensions and V2 with them: GEN4163 should appear exactly once. A grid whose only row has a VCE number with no supplement should produce no error and no exception.

Under the old lines the two examples give GEN4035 for a genuine crane VCE and miss the V2 conflict. Under the new lines the crane VCE passes and V2 produces a single GEN4163. Settings written without spaces or empty entries behave exactly as they did for permit codes without surrounding spaces, because trimming such entries leaves them unchanged.

@@ -5,7 +5,9 @@
  * errors so far, it sums the existing axle weights for the weight check, and its outcome lands in
  * IsValid. validateVCENbr applies the matching load-type rules for single-load entry and returns
  * its own AppErrors without touching IsValid. Both read code-table descriptions on every call and
- * test permit codes against comma-separated lists in ODOWSettings.
+ * test permit codes against comma-separated lists in ODOWSettings, whose entries are trimmed
+ * before matching. A boom-scoped crane VCE is checked against every VCE already listed in the
+ * load details grid, not only the first one.
  */
 using GenServiceLayer.service;
 using GenUtil.Dto.OO;
@@ -32,6 +34,81 @@
     {
         #region Methods and Functions
         /// <summary>
+        /// Tells whether a permit code appears in a comma-separated permit code setting. Each entry
+        /// and the permit code are trimmed before comparing, and entries that are empty after
+        /// trimming are ignored, so a setting of "A, B" matches both "A" and "B". Case is kept.
+        /// </summary>
+        private static bool permitCodeInVceList(string permitCodeList, string permitCode)
+        {
+            if (string.IsNullOrEmpty(permitCodeList) || permitCode == null)
+            {
+                return false;
+            }
+
+            string code = permitCode.Trim();
+            if (code == string.Empty)
+            {
+                return false;
+            }
+
+            return permitCodeList.Split(',')
+                .Select(entry => entry.Trim())
+                .Any(entry => entry != string.Empty && entry.Equals(code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether the permit code belongs to a mobile crane VCE application.
+        /// </summary>
+        private static bool isMobileCraneVce(string permitCode)
+        {
+            return permitCodeInVceList(ODOWSettings.MobileCraneVCEApplication, permitCode);
+        }
+
+        /// <summary>
+        /// Tells whether the permit code belongs to a road building machine VCE application.
+        /// </summary>
+        private static bool isRoadBuildingMachineVce(string permitCode)
+        {
+            return permitCodeInVceList(ODOWSettings.RoadBuildingMachineVCEApplication, permitCode);
+        }
+
+        /// <summary>
+        /// For a mobile crane VCE, adds GEN4163 when the entered VCE has boom-scoped dimensions and
+        /// any VCE already listed in the load details grid has them too. Every grid row with a
+        /// VCE number is looked up in turn; rows whose VCE number has no supplement are skipped,
+        /// and the error is added at most once.
+        /// </summary>
+        private void checkBoomScopedConflict(AppErrors appErrors, ODSupplementDto oDSupplementDto)
+        {
+            PermitServiceLayer.Service.ODLoadDimensionService oDLoadDimensionService = odowServiceLocator.getODLoadDimensionService();
+            // The boom-scoped check reads the load dimension record linked to the supplement
+            // through LdUid. A blank or null BoomScoped ends the check with no error.
+            var vceNoLoadDim = oDLoadDimensionService.fetchLoadDimensionRecord(oDSupplementDto.LdUid);
+            if (string.IsNullOrWhiteSpace(vceNoLoadDim.BoomScoped))
+            {
+                return;
+            }
+
+            List<PermitLoadChartValDtoVo> loadDetailsList = GetRowsFromLoadDetailsGrid(true);
+            foreach (string gridVceNbr in loadDetailsList.Where(a => !string.IsNullOrWhiteSpace(a.VceFileNbr)).Select(a => a.VceFileNbr))
+            {
+                //check if vceNbr already have boom scope dimensions
+                var supplementdto = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(gridVceNbr);
+                if (supplementdto == null)
+                {
+                    continue;
+                }
+
+                var gridLoadDim = oDLoadDimensionService.fetchLoadDimensionRecord(supplementdto.LdUid);
+                if (!string.IsNullOrWhiteSpace(gridLoadDim.BoomScoped))
+                {
+                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4163", new string[] { Resources.Text.lblVceNo }));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds errors to the caller's appErrors and sets IsValid from the whole list at the end.
         /// Errors the caller added before this call therefore also affect the result.
         /// </summary>
@@ -90,6 +167,12 @@
                             string mobileCraneBoomDolly = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableDescNew("ALOADSCT", GenUtil.Util.OO.ODOWConstants.LoadSubCategoryCodes.MOBILE_CRANES_BOOM_DOLLY);
                             string other = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableDescNew("ALOADSCT", GenUtil.Util.OO.ODOWConstants.LoadSubCategoryCodes.OTHER);
 
+                            // The supplement's permit code is matched once against both
+                            // comma-separated lists. Entries are trimmed and matched with case
+                            // kept, so a setting of "A, B" matches both "A" and "B".
+                            bool craneVce = isMobileCraneVce(oDSupplementDto.PermitCode);
+                            bool roadBuildingVce = isRoadBuildingMachineVce(oDSupplementDto.PermitCode);
+
                             // LoadPanelType picks the rule set. Any value other than the two
                             // tested here adds no category errors.
                             if (StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-2"))
@@ -97,18 +180,15 @@
                                 // With no category selected, none of the category rules run.
                                 if (selectedLoadCategory != string.Empty)
                                 {
-                                    // Permit-code lists are split on commas and matched exactly,
-                                    // with case kept and no trimming. A setting of "A, B"
-                                    // therefore matches "A" but not "B". The else-if means a
-                                    // category can fail only one of these two checks.
-                                    if (StringUtil.equalsIgnoreCase(selectedLoadCategory, mobileCrane) &&
-                                                            !(ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)))
+                                    // Permit-code list membership comes from craneVce and
+                                    // roadBuildingVce above. The else-if means a category can
+                                    // fail only one of these two checks.
+                                    if (StringUtil.equalsIgnoreCase(selectedLoadCategory, mobileCrane) && !craneVce)
                                     {
                                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", new string[]{
                                                selectedLoadCategory.ToString(), Resources.Text.lblLoadCategory, selectedLoadCategory, Resources.Text.lblVceNo }));
                                     }
-                                    else if (StringUtil.equalsIgnoreCase(selectedLoadCategory, RoadBuildingMachine) &&
-                                                            !(ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)))
+                                    else if (StringUtil.equalsIgnoreCase(selectedLoadCategory, RoadBuildingMachine) && !roadBuildingVce)
                                     {
                                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", new string[]{
                                                 selectedLoadCategory.ToString(), Resources.Text.lblLoadCategory, selectedLoadCategory, Resources.Text.lblVceNo }));
@@ -124,7 +204,7 @@
                                         // A road building VCE needs a sub-category of concrete
                                         // pump, drill rig, loader or other. Any other
                                         // sub-category, or a blank one, adds GEN4337.
-                                        if (ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode) &&
+                                        if (roadBuildingVce &&
                                         !StringUtil.equalsIgnoreCaseOr(selectedSubCategory, concretePump, drillRig, loader, other)
                                        )
                                         {
@@ -135,7 +215,7 @@
                                         // A mobile crane VCE needs the mobile crane or boom dolly
                                         // sub-category. Both tests can fire if the permit code is
                                         // in both lists.
-                                        if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode) &&
+                                        if (craneVce &&
                                        !StringUtil.equalsIgnoreCaseOr(selectedSubCategory, mobileCraneData, mobileCraneBoomDolly)
                                       )
                                         {
@@ -153,9 +233,7 @@
                                         selectedLoadCategory.Trim().ToUpper() != AnnualSelfPropel.Trim().ToUpper()
                                        )
                                     {
-                                        if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode) ||
-                                            ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)
-                                            )
+                                        if (craneVce || roadBuildingVce)
                                         {
                                             appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", new string[]{
                                             Resources.Text.lblVceNo, Resources.Text.lblLoadCategory }));
@@ -164,43 +242,11 @@
 
 
                                     // For a mobile crane VCE, two boom-scoped records may not be
-                                    // combined. The entered VCE is checked first, then the first
-                                    // VCE listed in the load details grid.
-                                    if (selectedLoadCategory.Trim().ToUpper() == mobileCrane.Trim().ToUpper())
-                                    {
-                                        //if Scoped Boom Vce is already exist
-                                        if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode))
-                                        {
-                                            PermitServiceLayer.Service.ODLoadDimensionService oDLoadDimensionService = odowServiceLocator.getODLoadDimensionService();
-                                            // The boom-scoped check reads the load dimension
-                                            // record linked to the supplement through LdUid. A
-                                            // blank or null BoomScoped ends the check with no
-                                            // error.
-                                            var vceNoLoadDim = oDLoadDimensionService.fetchLoadDimensionRecord(oDSupplementDto.LdUid);
-                                            //check if boom scoped has value
-                                            if (vceNoLoadDim.BoomScoped != null && vceNoLoadDim.BoomScoped.Trim() != string.Empty)
-                                            {
-                                                // Only rows with a non-empty VceFileNbr are kept.
-                                                // Just the first of them is looked up, so later grid
-                                                // rows are not checked here.
-                                                List<PermitLoadChartValDtoVo> loadDetailsList = GetRowsFromLoadDetailsGrid(true);
-                                                loadDetailsList = loadDetailsList.Where(a => a.VceFileNbr != string.Empty).ToList();
-                                                if (loadDetailsList.Count > 0)
-                                                {
-                                                    //check if vceNbr already have boom scope dimensions
-                                                    var supplementdto = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(loadDetailsList[0].VceFileNbr);
-
-                                                    // If that grid VCE's load dimension also has a
-                                                    // BoomScoped value, GEN4163 is added.
-                                                    vceNoLoadDim = oDLoadDimensionService.fetchLoadDimensionRecord(supplementdto.LdUid);
-                                                    if (vceNoLoadDim.BoomScoped != null && vceNoLoadDim.BoomScoped.Trim() != string.Empty)
-                                                    {
-                                                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4163", new string[]{
-                                                     Resources.Text.lblVceNo }));
-                                                    }
-                                                }
-                                            }
-                                        }
+                                    // combined. The entered VCE is checked first, then every VCE
+                                    // listed in the load details grid.
+                                    if (selectedLoadCategory.Trim().ToUpper() == mobileCrane.Trim().ToUpper() && craneVce)
+                                    {
+                                        checkBoomScopedConflict(appErrors, oDSupplementDto);
                                     }
                                 }
                             }
@@ -217,7 +263,7 @@
                                     // is in the crane or road building list. The error text names
                                     // both allowed kinds, joined with " or ".
                                     if (selectedLoadCategory.Trim().ToUpper() == annualSelfPropelledVehicles.Trim().ToUpper() &&
-                                                           !(ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)) && !(ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)))
+                                                           !craneVce && !roadBuildingVce)
                                     {
                                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", new string[]{
                                                selectedLoadCategory.ToString(), Resources.Text.lblLoadDescription, mobileCrane + " or " + RoadBuildingMachine, Resources.Text.lblVceNo }));
@@ -227,42 +273,19 @@
                                     // or road building VCE.
                                     if (selectedLoadCategory.Trim().ToUpper() != annualSelfPropelledVehicles.Trim().ToUpper())
                                     {
-                                        if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode) ||
-                                            ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)
-                                            )
+                                        if (craneVce || roadBuildingVce)
                                         {
                                             appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", new string[]{
                                                 Resources.Text.lblVceNo, Resources.Text.lblLoadDescription }));
                                         }
                                     }
 
-                                    // Same two-step boom-scoped check as the other rule set. It
-                                    // runs only when the permit code is in the mobile crane list.
-                                    if (selectedLoadCategory.Trim().ToUpper() == annualSelfPropelledVehicles.Trim().ToUpper())
-                                    {
-                                        //if Scoped Boom Vce is already exist
-                                        if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode))
-                                        {
-                                            PermitServiceLayer.Service.ODLoadDimensionService oDLoadDimensionService = odowServiceLocator.getODLoadDimensionService();
-                                            var vceNoLoadDim = oDLoadDimensionService.fetchLoadDimensionRecord(oDSupplementDto.LdUid);
-                                            //check if boom scoped has value
-                                            if (vceNoLoadDim.BoomScoped != null && vceNoLoadDim.BoomScoped.Trim() != string.Empty)
-                                            {
-                                                List<PermitLoadChartValDtoVo> loadDetailsList = GetRowsFromLoadDetailsGrid(true);
-                                                loadDetailsList = loadDetailsList.Where(a => a.VceFileNbr != string.Empty).ToList();
-                                                if (loadDetailsList.Count > 0)
-                                                {
-                                                    //check if vceNbr already have boom scope dimensions
-                                                    var supplementdto = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(loadDetailsList[0].VceFileNbr);
-
-                                                    vceNoLoadDim = oDLoadDimensionService.fetchLoadDimensionRecord(supplementdto.LdUid);
-                                                    if (vceNoLoadDim.BoomScoped != null && vceNoLoadDim.BoomScoped.Trim() != string.Empty)
-                                                    {
-                                                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4163", new string[] { Resources.Text.lblVceNo }));
-                                                    }
-                                                }
-                                            }
-                                        }
+                                    // Same boom-scoped check as the other rule set, covering every
+                                    // grid VCE. It runs only when the permit code is in the mobile
+                                    // crane list.
+                                    if (selectedLoadCategory.Trim().ToUpper() == annualSelfPropelledVehicles.Trim().ToUpper() && craneVce)
+                                    {
+                                        checkBoomScopedConflict(appErrors, oDSupplementDto);
                                     }
                                 }
                             }
@@ -333,18 +356,22 @@
             string selectedLoadTypeId = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableDescNew("SLOADTYP", UCSingleLoadDetailsEdit.SLoadType);
             if (selectedLoadTypeId != string.Empty)
             {
+                // The permit code lists are read with trimmed entries, as in validateVCeNbr.
+                bool craneVce = isMobileCraneVce(oDSupplementDto.PermitCode);
+                bool roadBuildingVce = isRoadBuildingMachineVce(oDSupplementDto.PermitCode);
+
                 // A crane load type needs a permit code in the crane list, and a road building
                 // load type needs one in the road building list. Because of the else-if, at most
                 // one GEN4035 error is added here.
                 if (selectedLoadTypeId.Trim().ToUpper() == mobileCrane.Trim().ToUpper() &&
-                    !(ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode))
+                    !craneVce
                    )
                 {
                     appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", new string[]{
                                                selectedLoadTypeId.ToString(), Resources.Text.lblLoadType, selectedLoadTypeId, Resources.Text.lblVceNo }));
                 }
                 else if (selectedLoadTypeId.Trim().ToUpper() == RoadBuildingMachine.Trim().ToUpper() &&
-                    !(ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode))
+                    !roadBuildingVce
                    )
                 {
                     appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4035", new string[]{
@@ -357,9 +384,7 @@
                     selectedLoadTypeId.Trim().ToUpper() != RoadBuildingMachine.Trim().ToUpper()
                    )
                 {
-                    if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode) ||
-                        ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(oDSupplementDto.PermitCode)
-                        )
+                    if (craneVce || roadBuildingVce)
                     {
                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4034", new string[]{
                                             Resources.Text.lblVceNo, Resources.Text.lblLoadType }));
